Calling a Validate method with missing fields gives differently worded messages from the matching Submit or Post call. Validate reports "Parameter DocNumber must not be empty!" where every other method says "Docno". Its Transtype message also carries a stray space before the line break. Anyone showing or comparing these messages sees two wordings for the same problem. All five Validate methods should use the wording the submit and post methods already use.

Each of the five Validate methods (CollectionSIS, CollectionReceipt, CollectionLiquidation, AssetAcquisition and AssetDepreciation) starts with the same two checks. An empty `_DocNo` appends "Parameter DocNumber must not be empty!". An empty `_TransType` appends "Parameter Transtype must not be empty! ", with a space before `Environment.NewLine`. The Submit and Post methods check the same two fields but say "Parameter Docno must not be empty!" and "Parameter Transtype must not be empty!" with no trailing space. Because every Submit returns early on its own checks before calling its Validate, a caller only meets the Validate wording by calling Validate directly. The program can pick any public static method by name and pass it a `Gears.GearsParameter`, so that direct call is a normal path. The user then gets one wording from Validate and another from Submit or Post for the same missing document number.

I am aligning Validate to the Submit/Post wording, not the other way round. The "Docno" form is used by every Submit and Post method in this class, so it is the established text. Changing Validate touches five short blocks. Changing the rest would rewrite messages in ten methods and drift from whatever sibling partial files probably print. I am also not pulling the strings into a shared constant or helper. This is a wording fix, and keeping the literal inline matches how every other check here is written.

For example, take CollectionSIS_Validate with an empty DocNo and TransType "COL". Today it returns "Parameter DocNumber must not be empty!" followed by a line break. Afterwards it returns "Parameter Docno must not be empty!" followed by a line break, which is the same line CollectionSIS_Submit gives for that input. With DocNo "SIS-1" and an empty TransType it returns "Parameter Transtype must not be empty! " plus a line break today, and the same text without the space afterwards. When both fields are empty there are still two lines in the same order, DocNo first. The stored procedure is still not called, and a valid parameter set still reaches the procedure exactly as before. The empty-string success result is untouched.

Only the message literals change. The conditions, the early return and the procedure calls stay as they are. The comments next to these checks talk about which fields are required, that each missing field adds its own line, and that local messages can only be told apart by their text. All of that stays true, so no comment needs mending. Anything that matched on the old "DocNumber" text would now see "Docno". That is the visible difference this task asks for, and it probably still has to be checked against any message comparisons elsewhere.

A test should call one or more Validate methods with an empty DocNo and assert the exact string "Parameter Docno must not be empty!" plus `Environment.NewLine`. It should check that an empty TransType yields the Transtype line with no space before the break. It should also assert that Validate and the matching Submit return identical text when both fields are empty.

@@ -75,9 +75,9 @@
             string sql;
             DataTable dt;
             if (string.IsNullOrEmpty(gp._DocNo))
-                rtn += "Parameter DocNumber must not be empty!" + Environment.NewLine;
-            if (string.IsNullOrEmpty(gp._TransType))
-                rtn += "Parameter Transtype must not be empty! " + Environment.NewLine;
+                rtn += "Parameter Docno must not be empty!" + Environment.NewLine;
+            if (string.IsNullOrEmpty(gp._TransType))
+                rtn += "Parameter Transtype must not be empty!" + Environment.NewLine;
 
 
             if (!string.IsNullOrEmpty(rtn))
@@ -198,9 +198,9 @@
             string sql;
             DataTable dt;
             if (string.IsNullOrEmpty(gp._DocNo))
-                rtn += "Parameter DocNumber must not be empty!" + Environment.NewLine;
-            if (string.IsNullOrEmpty(gp._TransType))
-                rtn += "Parameter Transtype must not be empty! " + Environment.NewLine;
+                rtn += "Parameter Docno must not be empty!" + Environment.NewLine;
+            if (string.IsNullOrEmpty(gp._TransType))
+                rtn += "Parameter Transtype must not be empty!" + Environment.NewLine;
 
 
             if (!string.IsNullOrEmpty(rtn))
@@ -315,9 +315,9 @@
             string sql;
             DataTable dt;
             if (string.IsNullOrEmpty(gp._DocNo))
-                rtn += "Parameter DocNumber must not be empty!" + Environment.NewLine;
-            if (string.IsNullOrEmpty(gp._TransType))
-                rtn += "Parameter Transtype must not be empty! " + Environment.NewLine;
+                rtn += "Parameter Docno must not be empty!" + Environment.NewLine;
+            if (string.IsNullOrEmpty(gp._TransType))
+                rtn += "Parameter Transtype must not be empty!" + Environment.NewLine;
 
 
             // A missing DocNo or TransType returns before the database is reached; callers can
@@ -435,9 +435,9 @@
             // Each missing field adds its own line, so empty DocNo and TransType together return
             // two messages and no database call is made.
             if (string.IsNullOrEmpty(gp._DocNo))
-                rtn += "Parameter DocNumber must not be empty!" + Environment.NewLine;
-            if (string.IsNullOrEmpty(gp._TransType))
-                rtn += "Parameter Transtype must not be empty! " + Environment.NewLine;
+                rtn += "Parameter Docno must not be empty!" + Environment.NewLine;
+            if (string.IsNullOrEmpty(gp._TransType))
+                rtn += "Parameter Transtype must not be empty!" + Environment.NewLine;
 
 
             if (!string.IsNullOrEmpty(rtn))
@@ -552,9 +552,9 @@
             // DocNo and TransType are the only required fields, matching the two arguments
             // sp_validate_AssetDepreciation takes.
             if (string.IsNullOrEmpty(gp._DocNo))
-                rtn += "Parameter DocNumber must not be empty!" + Environment.NewLine;
-            if (string.IsNullOrEmpty(gp._TransType))
-                rtn += "Parameter Transtype must not be empty! " + Environment.NewLine;
+                rtn += "Parameter Docno must not be empty!" + Environment.NewLine;
+            if (string.IsNullOrEmpty(gp._TransType))
+                rtn += "Parameter Transtype must not be empty!" + Environment.NewLine;
 
 
             if (!string.IsNullOrEmpty(rtn))
